Sensor replies can carry values that belong to another request. Two overlapping gRPC calls hand out the same message objects, so a reading refreshed or cleared for one client can alter a reply still on its way to another. A sensor list rebuilt in the middle of a call can also mix old and new sensors in one answer, and a sensor losing its reading at the wrong moment can fail the whole call.

Make every reply self-contained: each value is the one read for that entry of that reply, taken from one consistent sensor list. Identifiers, names, ordering and lookup rules stay as they are.

The service keeps one SensorMessage per sensor for as long as a sensor list lives, together with a closure that copies the current reading into that message. GetAllSensors runs the closure and adds the stored message to its reply; ReadSensorValues runs it and puts the stored message's Value object into the map. Both replies therefore hold references to objects that the service itself keeps and goes on modifying.

That would be harmless if only one call ran at a time, but SensorsRPCService is registered as a singleton, and a gRPC server runs calls concurrently. The handler also does not send anything itself: it returns Task.FromResult(reply), and the framework serializes the reply afterwards. Between the return and the serialization, any other call that touches the same sensor can rewrite the same SensorValue.

Take a temperature sensor that reads 42 when client A calls GetAllSensors. The closure sets the shared value to 42 and A's handler returns. Before A's reply is written out, the sensor loses its reading and client B calls. B's closure runs ClearValue on the same object, so A receives no value although the sensor had one when A asked. With a message created per reply, A's SensorValue holds 42 whatever B does, and B gets its own empty one.

There is a nastier variant. Protobuf computes the size of a message and then writes it, and a field that disappears between those two steps probably leaves a length that does not match the content. I do not need to prove how that surfaces to a client; it is enough that a message must not change while it is being serialized, and the present design cannot promise that.

A second weakness sits in the closure itself. It tests s.Value.HasValue and then reads s.Value.Value, which is two separate reads of a property on a live sensor. If the sensor has 42 at the first read and null at the second, the access to the nullable throws InvalidOperationException, and the entire call fails because one sensor dropped out. Reading the property once into a local through a pattern match makes the outcome either 42 or an empty value, never an exception.

The third issue is that the list is held in two fields. SetSensors assigns _sensors first, builds the dictionary, and only then assigns _sensorsById, so for a while the two describe different lists. ReadSensorValues also goes back to the _sensorsById field for every id in the request. If a config loads after the first of two ids is handled, the second is looked up in the new list. When the layer closes at that point, the second id simply vanishes from the reply although the first was answered.

The constructor has a small instance of the same trouble: it subscribes to the events and afterwards assigns an empty array to _sensors. Should Initialized fire on another thread in between, the array is emptied again while the dictionary keeps its sensors, and GetAllSensors would return nothing until the next rebuild. Giving the field its initial value in its declaration means it exists before any handler can run, and the constructor has nothing left to overwrite.

The obvious cheap remedy is a lock around the two handlers, but it does not help here. The lock would be released when the handler returns, which is before serialization, so the shared message would still be exposed. Holding it longer is not possible from inside the handler. Cloning the stored message after running the closure does not work alone either, because another call can run the closure between the update and the clone. The sharing itself has to go.

So I want the stored entry to contain no message at all. A SensorEntry holds the sensor and the details settled at build time: identifier, name, origin and type. It offers CreateMessage, which produces a complete SensorMessage, and ReadValue, which produces a fresh SensorValue with the current reading or without one. GetAllSensors needs the former and ReadSensorValues only the latter, so the second call does not build messages it would throw away. The cost is a couple of small allocations per sensor and call, which is modest beside the reply that is being built anyway.

The array and the lookup move into a single SensorSnapshot, published through one volatile field. SetSensors completes the lookup first and assigns once, so a reader sees either the previous pair or the new one. ReadSensorValues takes the lookup into a local before its loop and uses it for all ids. GetAllSensors evaluates the field once as the source of its foreach. Since the lookup is never altered after publication, a FrozenDictionary states that intent well, and it takes the same OrdinalIgnoreCase comparer so that "CPU" and "cpu" keep finding the same sensor.

What the entries contain should not drift. Names still fall back from a blank nickname to the sensor's own name when the list is built, null identifiers and origins still become empty strings, blank identifiers are still skipped in the lookup, and with a repeated identifier the later sensor still wins there while the array holds both. I deliberately leave the nickname resolution at build time; re-reading it per call would be a different behaviour that nobody needs for this problem.

Two details do shift. Building the list no longer reads the sensors' values, which no client can notice because both RPC methods read at request time. And a single request naming one sensor in two spellings, say "CPU" and "cpu", today gets two map entries pointing at one SensorValue, so both show the later reading. In future each entry carries the reading taken for it, and they may differ slightly if the sensor moves in between. That follows from every value belonging to its own entry, and I consider it correct.

The tests worth having work on the handlers directly. Call GetAllSensors with a sensor at 42, keep the reply, set the sensor to null, call again, and check that the first reply still has 42 and the second has no value; under the present code the first reply loses its value. The same pair of calls against ReadSensorValues covers the map. A fake sensor whose Value returns 42 once and null afterwards should give 42 instead of an exception.

For the consistency part, a fake sensor can raise ConfigLoaded from inside its Value getter while the engine fake has switched to a different set of sensors. A request for two ids of the old list must then return both, whereas today the second is missing. A last check that duplicate and differently cased identifiers behave as before guards the move to the frozen lookup. The worker holds a reference to this service as well, so the public surface, meaning the constructor, the two overrides and Dispose, keeps its shape.

@@ -1,10 +1,10 @@
 /*
  * Serves sensor readings over gRPC from a snapshot of the engine's sensors. The snapshot is
  * rebuilt when the computer access layer finishes initializing or the engine loads a config, and
- * emptied when the layer closes. SetSensors assigns a fresh array and a fresh case-insensitive
- * lookup, so a call already enumerating the old array keeps working on it. Each entry pairs a
- * reused SensorMessage with a closure that copies the sensor's current value into it. The RPC
- * methods run that closure just before handing the message out.
+ * emptied when the layer closes. SetSensors publishes a whole new snapshot in one assignment, so
+ * a call already working on the old one finishes on it. Entries hold the sensor and its fixed
+ * details but no message. The RPC methods create new messages for every reply, because gRPC
+ * serializes a reply after the method returns, while other calls may be running.
  */
 using FanControl.Domain;
 using FanControl.Domain.Engine;
@@ -25,12 +25,10 @@
     private readonly IComputerAccessLayer _cal;
     private readonly IFanControlEngine _engine;
     /// <summary>
-    /// There are two views of one snapshot: the array keeps engine order for GetAllSensors, and the
-    /// dictionary serves lookups by identifier. Both are reassigned in SetSensors.
+    /// The snapshot is replaced as a whole in SetSensors and never modified. A call should read this
+    /// field only once, so that its reply comes from a single snapshot.
     /// </summary>
-    private (SensorMessage Message, Action UpdateValue)[] _sensors;
-    private IReadOnlyDictionary<string, (SensorMessage Message, Action UpdateValue)> _sensorsById =
-        new Dictionary<string, (SensorMessage Message, Action UpdateValue)>(StringComparer.OrdinalIgnoreCase);
+    private volatile SensorSnapshot _snapshot = new([], FrozenDictionary<string, SensorEntry>.Empty);
 
     public SensorsRPCService(IComputerAccessLayer cal, IFanControlEngine engine)
     {
@@ -40,18 +38,16 @@
         _cal.Initialized += Cal_Initialized;
         _cal.Closing += Cal_Closing;
         _engine.ConfigLoaded += Engine_ConfigLoaded;
-        _sensors = [];
     }
 
     public override Task<GetAllSensorsReply> GetAllSensors(GetAllSensorsRequest request, ServerCallContext context)
     {
         var reply = new GetAllSensorsReply();
-        foreach (var (sensor, updateValue) in _sensors)
+        foreach (var entry in _snapshot.Entries)
         {
-            // Values are refreshed at request time rather than cached, so each reply reflects the
+            // Values are read at request time rather than cached, so each reply reflects the
             // sensor at the moment of the call.
-            updateValue();
-            reply.Sensors.Add(sensor);
+            reply.Sensors.Add(entry.CreateMessage());
         }
 
         return Task.FromResult(reply);
@@ -59,19 +55,20 @@
 
     public override Task<ReadSensorValuesReply> ReadSensorValues(ReadSensorValuesRequest request, ServerCallContext context)
     {
+        // Taken once, so a rebuild during the loop cannot mix two sensor lists in one reply.
+        var entriesById = _snapshot.EntriesById;
         var reply = new ReadSensorValuesReply();
         foreach (string id in request.Ids)
         {
             // Unknown ids are left out of the reply instead of failing the call, and so are
             // sensors with blank identifiers, which SetSensors skips. The lookup ignores case, so
             // "CPU" and "cpu" match the same sensor.
-            if (!_sensorsById.TryGetValue(id, out var sensor))
+            if (!entriesById.TryGetValue(id, out var entry))
             {
                 continue;
             }
 
-            sensor.UpdateValue();
-            reply.Values[id] = sensor.Message.Value;
+            reply.Values[id] = entry.ReadValue();
         }
 
         return Task.FromResult(reply);
@@ -92,27 +89,28 @@
         SetSensors([]);
     }
 
-    private void SetSensors((SensorMessage Message, Action UpdateValue)[] sensors)
+    private void SetSensors(SensorEntry[] entries)
     {
-        _sensors = sensors;
-
-        var sensorsById = new Dictionary<string, (SensorMessage Message, Action UpdateValue)>(
-            sensors.Length,
+        var entriesById = new Dictionary<string, SensorEntry>(
+            entries.Length,
             StringComparer.OrdinalIgnoreCase);
 
-        foreach (var sensor in sensors)
+        foreach (var entry in entries)
         {
-            if (string.IsNullOrWhiteSpace(sensor.Message.Identifier))
+            if (string.IsNullOrWhiteSpace(entry.Identifier))
             {
                 continue;
             }
 
             // If an identifier appears twice, the later sensor wins in the lookup while the array
             // still holds both.
-            sensorsById[sensor.Message.Identifier] = sensor;
+            entriesById[entry.Identifier] = entry;
         }
 
-        _sensorsById = sensorsById;
+        // Array and lookup become visible together, only once both are complete.
+        _snapshot = new SensorSnapshot(
+            entries,
+            entriesById.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase));
     }
 
     public void Dispose()
@@ -122,7 +120,7 @@
         _engine.ConfigLoaded -= Engine_ConfigLoaded;
     }
 
-    private static (SensorMessage Message, Action UpdateValue)[] BuildSensorList(IFanControlEngine engine)
+    private static SensorEntry[] BuildSensorList(IFanControlEngine engine)
     {
         // Speed sensors, temperatures, custom sensors and those controls that are also configured
         // sensors are merged, in that order. The Concat type arguments widen each collection to a
@@ -133,20 +131,6 @@
             .Concat(engine.Controls.OfType<IConfiguredSensor<ISensorConfig>>())
             .Select(s =>
             {
-                var value = new SensorValue();
-                void UpdateValue()
-                {
-                    // A sensor with no reading clears the message value instead of leaving the
-                    // previous reading in place.
-                    if (s.Value.HasValue)
-                    {
-                        value.Value = s.Value.Value;
-                        return;
-                    }
-
-                    value.ClearValue();
-                }
-
                 // A missing or blank nickname falls back to the sensor's own name; for example, a
                 // nickname of "  " shows Name.
                 string? name = s.Config?.NickName;
@@ -155,20 +139,59 @@
                     name = s.Name;
                 }
 
-                var message = new SensorMessage
-                {
-                    Identifier = s.Identifier ?? string.Empty,
-                    Name = name,
-                    Origin = s.Origin ?? string.Empty,
-                    Type = (SensorMessageType)s.Type,
-                    Value = value
-                };
-
-                // Filling the value once here means a freshly built snapshot already carries
-                // readings.
-                UpdateValue();
-                return (message, (Action)UpdateValue);
+                return new SensorEntry(
+                    s,
+                    s.Identifier ?? string.Empty,
+                    name,
+                    s.Origin ?? string.Empty,
+                    (SensorMessageType)s.Type);
             })
             .ToArray();
     }
+
+    /// <summary>
+    /// Two views of one sensor list: the array keeps engine order for GetAllSensors, and the
+    /// dictionary serves lookups by identifier.
+    /// </summary>
+    private sealed record SensorSnapshot(
+        SensorEntry[] Entries,
+        FrozenDictionary<string, SensorEntry> EntriesById);
+
+    /// <summary>
+    /// A sensor with the details that stay fixed for the life of a snapshot. Every message it
+    /// returns is new and belongs to the caller.
+    /// </summary>
+    private sealed record SensorEntry(
+        IConfiguredSensor<ISensorConfig> Sensor,
+        string Identifier,
+        string Name,
+        string Origin,
+        SensorMessageType Type)
+    {
+        public SensorMessage CreateMessage()
+        {
+            return new SensorMessage
+            {
+                Identifier = Identifier,
+                Name = Name,
+                Origin = Origin,
+                Type = Type,
+                Value = ReadValue()
+            };
+        }
+
+        public SensorValue ReadValue()
+        {
+            var value = new SensorValue();
+
+            // The sensor is read only once, since its reading can disappear between two reads. With
+            // no reading the message value stays unset.
+            if (Sensor.Value is { } reading)
+            {
+                value.Value = reading;
+            }
+
+            return value;
+        }
+    }
 }
